When a toggle button is set up wrongly in the scene, ButtonControls fails badly. If the toggle object, its tk2dSprite or the needed position is missing, initialising or reloading the button throws an exception that says nothing about which button or part is at fault, and the caller's remaining setup is cut off. The one diagnostic that exists prints "nuuulll" as an ordinary log line and then fails anyway. We want a clear error naming the button and the missing part, with the toggle left undrawn and execution carrying on. Correctly configured buttons must behave exactly as they do now.

The toggle depends on several things wired up by hand: _goToggleBtn, a tk2dSprite beneath it, and the two transforms _tPositionOn and _tPositionOff. Init() takes the sprite straight from GetChild(0) of the toggle object, so an unassigned _goToggleBtn or one without children throws on that very line. If the first child exists but carries no tk2dSprite, the field ends up null and the failure moves to changeToggleSprite, at the SetSprite call. None of those exceptions says which button is broken or what the scene author forgot.

The other initialiser shows that somebody has met this before. It looks for the sprite, logs "nuuulll: " with the toggle object's name when there is none, and then repeats the lookup and calls changeToggleSprite regardless, which dereferences the null. So the log line is a hint at ordinary severity just ahead of a crash, and it names the toggle object but not the button. It also can't help when _goToggleBtn itself is unassigned, because the check dereferences it.

The cost goes beyond one button. SceneOptions and ScenePause call Init on several of these controls in a row, then SetEnableMusic and ReloadButton on the music and sounds ones. An exception from the first broken toggle leaves the later buttons uninitialised, unless something in between catches it. One badly wired prefab should cost its own toggle drawing and nothing more.

I want the check in changeToggleSprite, since both initialisers go through it and it is where the parts are actually used. Validating only during initialisation would be quieter, but a reload on a button that never picked up a sprite would still end in a bare null reference. The two lookups then only have to avoid throwing: each clears _tk2dSprite, looks only if there is something to look in, and leaves the reporting to the drawing step. I keep their different search rules, first child in one and whole hierarchy in the other, because unifying them could change which sprite a working button picks.

Take a button named "1.BtnMusic" whose _goToggleBtn is called "Toggle" and has no children. Today Init() throws an out-of-bounds exception at GetChild(0). With the new lines the sprite stays null and the console gets the error "ButtonControls '1.BtnMusic': toggle not drawn, no tk2dSprite was picked up from _goToggleBtn 'Toggle'", after which changeToggleSprite returns normally. I pass the component as the log context too, so the editor can point at the object.

The positions need a little care. Only one of them is used per call: _tPositionOff when _bEnableSound is true, _tPositionOn when it is false. A button with _tPositionOn unassigned and the flag true draws fine today, so demanding both up front would break something that works. I therefore check only the one the current state needs. With the flag false and _tPositionOn missing, today the position assignment throws; now the message says "_tPositionOn is not assigned", and nothing is drawn, not even the sprite change.

Then there is the flag, which flips at the end of each draw. When a part is missing now, the exception comes before the flip, so _bEnableSound keeps its value. Returning early preserves that, and it avoids claiming a state change that the player never saw. The existing comment says the flag is the opposite of what is drawn after each call, which would be wrong for a call that draws nothing, so its wording has to be narrowed.

One consequence I accept is repetition: a broken toggle reports once on Init and again on ReloadButton, and again on later redraws. Tests should pin down each missing part with its message, that no exception escapes, that the flag is unchanged after a failed draw, and that a fully wired button still flips it from true to false while showing "switch_buttons/1".

@@ -36,7 +36,12 @@
 		
 		if(_bToggleBtn)
 		{
-			_tk2dSprite = _goToggleBtn.transform.GetChild(0).transform.GetComponent<tk2dSprite>();
+			// A missing part is reported by changeToggleSprite.
+			_tk2dSprite = null;
+			if(_goToggleBtn != null && _goToggleBtn.transform.childCount > 0)
+			{
+				_tk2dSprite = _goToggleBtn.transform.GetChild(0).transform.GetComponent<tk2dSprite>();
+			}
 			changeToggleSprite();
 		}
 		
@@ -63,14 +68,13 @@
 		
 		if(_bToggleBtn)
 		{
-			if(_goToggleBtn.GetComponentInChildren<tk2dSprite>() == null)
+			// Unlike Init(), this searches the whole hierarchy of _goToggleBtn, itself included,
+			// not only its first child. A missing part is reported by changeToggleSprite.
+			_tk2dSprite = null;
+			if(_goToggleBtn != null)
 			{
-				Debug.Log("nuuulll: " + _goToggleBtn.name);
+				_tk2dSprite = _goToggleBtn.GetComponentInChildren<tk2dSprite>();
 			}
-			
-			// Unlike Init(), this searches the whole hierarchy of _goToggleBtn, itself included,
-			// not only its first child.
-			_tk2dSprite = _goToggleBtn.GetComponentInChildren<tk2dSprite>();
 			changeToggleSprite();
 		}
 		
@@ -90,8 +94,38 @@
 		}
 	}
 	
+	// Says which part needed to draw the current state is missing, or returns null if none is.
+	private string getMissingTogglePart()
+	{
+		if(_goToggleBtn == null)
+		{
+			return "_goToggleBtn is not assigned";
+		}
+		if(_tk2dSprite == null)
+		{
+			return "no tk2dSprite was picked up from _goToggleBtn '" + _goToggleBtn.name + "'";
+		}
+		// Only the position of the state about to be drawn is needed.
+		if(_bEnableSound && _tPositionOff == null)
+		{
+			return "_tPositionOff is not assigned";
+		}
+		if(!_bEnableSound && _tPositionOn == null)
+		{
+			return "_tPositionOn is not assigned";
+		}
+		return null;
+	}
+	
 	private void changeToggleSprite()
 	{
+		string _missingPart = getMissingTogglePart();
+		if(_missingPart != null)
+		{
+			Debug.LogError("ButtonControls '" + name + "': toggle not drawn, " + _missingPart, this);
+			return;
+		}
+		
 		if(_bEnableSound)
 		{
 			_tk2dSprite.SetSprite("switch_buttons/1");
@@ -103,7 +137,8 @@
 			_goToggleBtn.transform.position = _tPositionOn.position;
 		}
 		// Example: with the flag true, sprite "switch_buttons/1" is set at _tPositionOff and the
-		// flag then becomes false, so after each call the flag is the opposite of what is drawn.
+		// flag then becomes false, so after each call that draws, the flag is the opposite of what
+		// is drawn. A call that finds a part missing returns earlier and leaves the flag alone.
 		_bEnableSound = !_bEnableSound;
 	}
 
